An item can have several units, each with its own code and prices, but a full lookup only ever gives back one of them. A screen that wants to offer the other units has no way to read them with names, quantities, prices and stock. Make it possible to get all units of an item, from its ID or any of its codes, for one warehouse or all. Existing lookups must not change.

`Select` opens with `SELECT TOP 1`, so every lookup built on it ends in a single unit. For a code that is right: the caller scanned a carton and wants the carton. For an ID it means the unit with the fewest base units, as the comment above the constant says. Either way the other rows of `Barcodes` for that item are dropped, although the same join already yields their name, `QtyinUnite`, sales price, minimum price and `HSPrice`. For an ID, nothing in the query prevents reading them except the row limit at the front; for a code, the filter on `B.barcode` does too.

I want the new read to return exactly the same columns as the single lookup, so that a unit picked from the list can stand in for one that was scanned. Copying the column list into a second query would let the two drift apart. So I split the constant: `UnitRows` holds everything after the limit, and `Select` becomes `"SELECT TOP 1 " + UnitRows`. Both are compile-time constants and the concatenated text is the same as today, so the present lookups send the same SQL. Raising the limit or passing it as a parameter would touch those lookups for no gain.

There are two ways in, by ID and by code, as overloads of `getItemUnits`. The ID version filters on `I.Item_ID`. The code version first resolves the code to one item in a subquery. If a code is ever stored under two items, an `IN` filter would mix the units of both, so I take the item whose matching row has the smallest `QtyinUnite`, the same preference the comment states for the single lookup. An optional `WH_NO`, 0 by default, keeps the present meaning of `@WH`: 0 sums all warehouses.

Take an item with a piece of 1 base unit and a carton of 12, with 30 base units in warehouse 1 and 6 in warehouse 2. Today `getByID` gives the piece alone, with a stock of 36, and the carton is lost. With the new read, `getItemUnits` on that ID gives the piece and then the carton, both with stock 36; with warehouse 1 both show 30. Passing the carton's code gives the same two entries. Stock stays in base units on every entry, so a caller showing cartons has to divide by `QtyinUnite`, and the summary should say so.

Rows are ordered by `QtyinUnite` and then by barcode, so that two codes of equal size keep a stable order; each code is an entry of its own, even when two belong to the same unit. An unknown ID or code matches no rows, which probably maps to an empty list, though how `RowMap.ToList` treats that should be checked. A test should pin down the order, the equal results from the ID and from either code, the stock with and without a warehouse, and that `getByID` still gives the smallest unit.

@@ -13,7 +13,10 @@
         private DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
 
         // Stock sums every warehouse when @WH is 0. The unit with the fewest base units comes first.
-        const string Select = "SELECT TOP 1 I.Item_ID AS ID, B.barcode AS ItemCode, I.ItemDescription, I.ItemDescription_En, U.UnitName, I.ItemBPrice, B.QtyinUnite,"
+        const string Select = "SELECT TOP 1 " + UnitRows;
+
+        // The columns and joins of Select without its TOP 1, for reads that want every unit.
+        const string UnitRows = "I.Item_ID AS ID, B.barcode AS ItemCode, I.ItemDescription, I.ItemDescription_En, U.UnitName, I.ItemBPrice, B.QtyinUnite,"
             + " B.untspric AS SalesPrice, B.untmspric AS MinPrice, B.HSPrice, I.ItemLastCost, I.ISVAT, I.isService, I.LK, I.SCALE, I.GroupID, I.ItemNote,"
             + " (SELECT ISNULL(SUM(S.Stock), 0) FROM ItemStock S WHERE S.Item_ID = I.Item_ID AND (@WH = 0 OR S.WH_NO = @WH)) AS Stock"
             + " FROM Barcodes B JOIN ItemsTable I ON I.Item_ID = B.Item_ID LEFT JOIN UnitsTable U ON U.Unit_ID = B.Unit_ID WHERE ";
@@ -38,6 +41,30 @@
         public Entity.item getByID(int ID)
         {
             return Query("I.Item_ID = @V", ID, 0);
+        }
+
+        List<Entity.item> Units(string where, object value, int WH_NO)
+        {
+            return RowMap.ToList<Entity.item>(helper.executeQuery("SELECT " + UnitRows + where + " ORDER BY B.QtyinUnite, B.barcode",
+                new List<SqlParameter> { new SqlParameter("@V", value), new SqlParameter("@WH", WH_NO) }));
+        }
+
+        /// <summary>
+        /// Every unit of an item, one entry per code, the fewest base units first.
+        /// Stock is in base units on each entry: of one warehouse, or of all when WH_NO is 0.
+        /// </summary>
+        public List<Entity.item> getItemUnits(int Item_ID, int WH_NO = 0)
+        {
+            return Units("I.Item_ID = @V", Item_ID, WH_NO);
+        }
+
+        /// <summary>
+        /// As above, for the item that one of its unit codes belongs to.
+        /// A code stored under several items stands for the one with the fewest base units.
+        /// </summary>
+        public List<Entity.item> getItemUnits(string code, int WH_NO = 0)
+        {
+            return Units("I.Item_ID = (SELECT TOP 1 C.Item_ID FROM Barcodes C WHERE C.barcode = @V ORDER BY C.QtyinUnite)", code, WH_NO);
         }
 
         public decimal getItemStock(int WH_NO, int Item_ID)
